After a fax charge message has been parsed, nobody can tell whether the document count, connection charge and communication charge actually came from it. A missing count looks like a reported count of 0, and a missing amount silently keeps whatever was held before, so an old charge can pass for a current one. Callers need to be able to ask, for each of these three values, whether the most recently parsed message supplied it. This matters because the amounts go into account totals. The values themselves, the exceptions thrown and the written message must stay as they are.

Parse treats the three numeric values of the message as optional. Each one is read only when its string is not null. A missing document count becomes 0, and a missing connection or communication amount leaves the field as it was. The existing comment says this openly, and it warns that reusing one instance can carry old amounts over.

The weakness is that this distinction disappears once Parse returns. The code knows, at each null check, whether the message spoke about a value, but it keeps only the number. A caller reading Connect gets a decimal and nothing that says where it came from. That is a real loss, because a charge that was never reported and a charge reported as zero are different facts in an accounting message.

The callers make this more than a detail. ChargeInfo and SpecialUserChargeInfo both call Parse on a fax charge object they hold in a field, and both add Connect and Communication to a total. If either of them parses twice with the same object, which is probably possible, an amount from the first message can enter the second total with no sign that it is stale.

Take one instance that first parses a message with a document count of "3", a connection charge of "1.50" and a communication charge of "0.25". It then parses a second message with a count of "1", a communication charge of "0.10" and no connection charge. Today Connect still returns 1.50 afterwards, exactly as if the second message had said so. With my version Connect still returns 1.50, but HasConnect is false while HasCommunication and HasDocumentCount are true, so the caller can see that 1.50 does not belong to this message.

The second case needs no reuse at all. A fresh instance that parses a message without a connection charge gives 0 for Connect, and so does one that parses a message whose connection charge is "0". Today the two are identical from outside. With the new properties the first gives false and the second gives true, and the same holds for the document count.

The obvious alternative is to reset a missing amount to zero, as already happens for the count. I decide against it here. It changes what Connect and Communication return to existing callers, and some of them may lean on the held amount. It also only solves half the problem, since a missing charge would still look like a reported zero. Reporting presence answers both questions and leaves the decision with the caller.

Making the amounts nullable is the other candidate. It would express absence directly, but Connect and Communication are public decimals that callers add straight into totals, and a nullable type would break or alter those sums. Three separate boolean properties are purely additive. I also prefer three to one combined answer, because the values are independently optional and a caller who only cares about one amount should not have to guess which one was missing.

The phone number needs nothing of the kind. It is copied as given, so a message without one already leaves it null, and a caller can see that. The special address collection is not read by Parse either, so there is no presence to report for it. That leaves exactly the count and the two amounts.

The order inside Parse matters. I clear all three flags right after the null check on the source and before anything is copied, and I set each flag only after its number has been parsed successfully. If a later step throws, for instance on a malformed amount, the flags then describe only what this message really delivered. With a connection charge of "abc", decimal.Parse throws the same FormatException as today, Connect keeps its earlier amount, and both HasConnect and HasCommunication are false. A flag set before the conversion would claim a value that never arrived.

A null source is slightly different. The exception is thrown before the flags are cleared, so the object keeps both its values and its flags from the previous message. That is consistent, because nothing about the object has changed. A newly constructed instance starts with all three flags false, which the constructor states explicitly in the same manner as the other fields.

The written message is not affected. ToFax writes every value as a string, and I do not want it to start omitting amounts based on the flags, since a receiver may depend on getting them. The new properties therefore serve only the reading side. The header comment and the comment above the count need to mention them, so that the next reader who learns about the carried-over amounts also learns how to detect them.

A test should pin down a fresh instance with all flags false, a full message with all flags true, and a message with each value left out in turn. The reuse sequence above should assert both that Connect is still 1.50 and that HasConnect is false, so nobody changes the carry-over by accident. A reported "0" must give true. Finally, a malformed connection charge after a good message should leave HasConnect false while the exception type stays the same.

@@ -5,6 +5,10 @@
  * from FaxDocumentCharge.ToFaxDocument. Parse reverses this through FaxDocumentCharge.Parse. The
  * special address collection is exposed to callers but is neither written by ToFax nor read by
  * Parse.
+ *
+ * The document count and the two amounts are optional in the message. HasDocumentCount, HasConnect
+ * and HasCommunication tell which of them the last parsed message supplied, so that a value left
+ * out can be told from a reported zero or from an amount held from an earlier message.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
@@ -20,6 +24,9 @@
         private decimal m_Connect;
         private decimal m_Communication;
         private string m_PhoneNumber;
+        private bool m_HasDocumentCount;
+        private bool m_HasConnect;
+        private bool m_HasCommunication;
 
         public FaxChargeInfo()
         {
@@ -29,6 +36,9 @@
             m_Connect = 0;
             m_Communication = 0;
             m_PhoneNumber = string.Empty;
+            m_HasDocumentCount = false;
+            m_HasConnect = false;
+            m_HasCommunication = false;
         }
 
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Fax ToFax()
@@ -55,6 +65,13 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
+            // The flags describe this message only. They are cleared before anything is read and
+            // each is set once its value has been parsed, so if Parse throws part way, a flag is
+            // true only for a value that was really taken from this message.
+            m_HasDocumentCount = false;
+            m_HasConnect = false;
+            m_HasCommunication = false;
+
             // The phone number is copied as given, so a message without one leaves PhoneNumber
             // null rather than the empty string set by the constructor.
             m_PhoneNumber = source.PhoneNumber;
@@ -73,10 +90,12 @@
             }
             // A missing document count resets the total to 0. A missing connect or communication
             // charge below instead keeps the amount held before, so reusing one instance across
-            // messages can carry old amounts over.
+            // messages can carry old amounts over. HasConnect and HasCommunication are false for
+            // such an amount, and HasDocumentCount is false for a count that was reset.
             if (source.DocumentCount != null)
             {
                 m_DocumentCount = long.Parse(source.DocumentCount);
+                m_HasDocumentCount = true;
             }
             else
             {
@@ -85,11 +104,14 @@
             if (source.ConnectCharge != null)
             {
                 // A present but malformed amount makes decimal.Parse throw a FormatException.
+                // The amount held before and a false HasConnect then remain.
                 m_Connect = decimal.Parse(source.ConnectCharge, CultureInfo.InvariantCulture);
+                m_HasConnect = true;
             }
             if (source.CommunicationCharge != null)
             {
                 m_Communication = decimal.Parse(source.CommunicationCharge, CultureInfo.InvariantCulture);
+                m_HasCommunication = true;
             }
         }
 
@@ -140,5 +162,38 @@
                 return m_DocumentCount;
             }
         }
+
+        // True when the last parsed message supplied the document count. When it is false after a
+        // completed Parse, DocumentCount is 0 because the message left the count out, not because
+        // the message reported zero documents.
+        public bool HasDocumentCount
+        {
+            get
+            {
+                return m_HasDocumentCount;
+            }
+        }
+
+        // True when the last parsed message supplied the connection charge. When it is false,
+        // Connect is either the initial 0 or an amount held from an earlier message. A reported
+        // charge of zero gives true.
+        public bool HasConnect
+        {
+            get
+            {
+                return m_HasConnect;
+            }
+        }
+
+        // True when the last parsed message supplied the communication charge. When it is false,
+        // Communication is either the initial 0 or an amount held from an earlier message. A
+        // reported charge of zero gives true.
+        public bool HasCommunication
+        {
+            get
+            {
+                return m_HasCommunication;
+            }
+        }
     }
 }
